A serialized disk tells clients whether the check state action is enabled, but not why it is disabled. A disk in an unsuitable state and a disk that belongs to a pool look the same there, so each client has to copy our rule to explain the disabled action, and those copies will drift. Each disk should also report, in a form programs can test, every reason that currently blocks the check, and an empty set when nothing does. When the action is offered must not change, and existing keys must stay as they are.

The disk computes its maintenance actions on demand. GetAvailableActions builds a new AvailableDiskActions with one Maintenance entry, and passes GetAvailableAction a single boolean for DiskState.CheckState. That boolean joins two separate questions: whether State is Online or Missing, and whether PoolName is null or empty. Once they are joined with &&, the answer to each is lost, and only the combined result goes any further.

That matters because the two failures call for different responses. A disk in an unsuitable state has to change state before it can be checked, while a disk in a pool is blocked by its assignment. A client that wants to explain the disabled action has to look at the state and poolName values itself and apply the same condition again. If the rule here is ever widened or narrowed, that second copy is wrong without anyone noticing.

Two inputs show the gap. With State Missing and PoolName "tank", the first half of the condition is true and the second is false, so the action is disabled. With a state that is neither Online nor Missing and PoolName null, the first half is false and the second is true, and the action is disabled again. The boolean handed to GetAvailableAction is false in both cases, with nothing to tell them apart.

I want the reasons to be the primary result and the boolean to follow from them. GetCheckStateBlockers collects a code for each failing condition, and GetAvailableActions enables the check exactly when that list has a Count of zero. The rule then exists once. If I kept the old expression and wrote a second method beside it for the reasons, the two could disagree later, which is the very drift I am trying to spare the clients.

The equivalence is easy to verify. The old expression is true when the state is one of the two accepted values and the pool name is null or empty. The new list is empty when IsCheckableState returns true and IsPoolMember returns false, and those two helpers hold the same comparisons and the same string.IsNullOrEmpty test. So the action is offered for the same disks as before, including an Online disk whose PoolName is an empty string.

Under the new code, the Missing disk in "tank" reports a list holding only "pool_member", and the disk in an unsuitable state without a pool reports only "state_not_checkable". An Online disk with PoolName null gives an empty list and an enabled action. A disk that fails on both counts reports both codes, with the state first. I do not stop at the first failure, because a user who fixes one obstacle should not find the second only afterwards.

The tempting alternative is to put the reason on the action entry itself, next to its enabled flag. That type is defined elsewhere and is probably shared with other models, so a new field there could alter output that has nothing to do with disks. A separate read-only member on the disk keeps the effect local. It is named after check state because that is the only action built here, and a general map of actions to reasons would be structure without a second user.

For the values I choose string codes over an enum. How an enum is written depends on the converters the serializer is configured with, and those settings live elsewhere, so I would be guessing whether clients get a number or a name. A string arrives as it is. The codes are public constants, so C# code can compare against BlockedByState and BlockedByPool without repeating literals. They are codes and not sentences, which leaves wording and translation to the client.

CheckStateBlockers follows the pattern of AvailableActions: a DataMember with no setter, whose value is rebuilt on every get. A stored list would go stale as soon as State or PoolName was assigned, and assignment is how a deserialized disk gets its values. The cost is that serializing a disk evaluates the two conditions twice, once for each computed member. That is a couple of comparisons and a short list, so I see no reason to cache it.

Callers will notice one thing: a new checkStateBlockers key in the output, always present and holding an empty array when the check is offered. I prefer that to omitting the key, since a client can then test the length without first asking whether the key exists. Existing keys keep their names and values. A consumer that rejects unknown keys would object to the addition, so the strictest known client still has to be checked for that.

Reading the key back in deserves some thought too. If a payload written by the new code is deserialized again, Json.NET finds no setter for the value. At most it should add the incoming codes to the list that the getter has just built, and that list is then thrown away. The next get computes from State and PoolName again, so a stale or forged code in the input cannot influence whether the action is offered.

Several comments need to move with the code. The header speaks of AvailableActions as the one computed value, so it has to mention the second. The PoolName remark says GetAvailableActions tests the name, which will be true only indirectly, so it should point at the blocker list. State has no remark at all although it decides just as much, and it deserves one. The remark on GetAvailableActions should explain the derivation, while the detail about null and empty names moves to the pool helper.

Tests should build disks by deserializing JSON, because that is how instances normally come about. They should cover Online and Missing, each with a null, an empty and a named pool, plus a state outside those two with and without a pool. Each case should pin the exact codes and their order, and also that the action is enabled precisely when the list is empty. One more case should change PoolName after a first read and confirm that the next read reflects it, and another should check that the serialized key is an empty array for a disk that can be checked.

@@ -1,9 +1,10 @@
 /*
  * Models one physical disk as an element-keyed ModelObject whose properties serialize under their
  * DataMember keys, from name and media_type through pool, mount and RAID flags. Besides the stored
- * fields it exposes AvailableActions, a read-only value computed from State and PoolName each time
- * it is read. As a result, whatever serializes the disk emits the maintenance actions that match
- * its current state. Instances are built through the private id constructor that Json.NET picks
+ * fields it exposes AvailableActions and CheckStateBlockers, read-only values computed from State
+ * and PoolName each time they are read. As a result, whatever serializes the disk emits the
+ * maintenance actions that match its current state, together with the reason codes for a check
+ * state action that is not offered. Instances are built through the private id constructor that Json.NET picks
  * via JsonConstructor, and the remaining keys then fill the setters.
  */
 using System;
@@ -22,6 +23,18 @@
     [DataContract]
     public class PhysicalDisk: ModelObject
     {
+        /// <summary>
+        /// Code in CheckStateBlockers for a disk whose State is neither Online nor Missing. Clients
+        /// compare against the serialized text, so it must stay stable.
+        /// </summary>
+        public const string BlockedByState = "state_not_checkable";
+
+        /// <summary>
+        /// Code in CheckStateBlockers for a disk that is assigned to a pool. Clients compare against
+        /// the serialized text, so it must stay stable.
+        /// </summary>
+        public const string BlockedByPool = "pool_member";
+
         [VisibleMember("IDS_UNKNOWN")]
         [DataMember(Name = "name", Order = 0)]
         public string DiskName { get; set; }
@@ -34,6 +47,10 @@
         [DataMember(Name = "size_bytes", Order = 2)]
         public long SizeBytes { get; set; }
         
+        /// <summary>
+        /// Any value other than Online or Missing disables the check state action and adds
+        /// BlockedByState to CheckStateBlockers.
+        /// </summary>
         [VisibleMember("IDS_UNKNOWN")]
         [DataMember(Name = "state", Order = 3)]
         public PhysicalDiskState State { get; set; }
@@ -62,8 +79,8 @@
         public string SlotNumber { get; set; }
         
         /// <summary>
-        /// GetAvailableActions tests PoolName for pool assignment, so any non-empty value here
-        /// disables the check state action.
+        /// PoolName decides pool assignment, so any non-empty value here disables the check state
+        /// action and adds BlockedByPool to CheckStateBlockers.
         /// </summary>
         [VisibleMember("IDS_UNKNOWN")]
         [DataMember(Name = "poolName", Order = 8)]
@@ -104,6 +121,14 @@
         public AvailableDiskActions AvailableActions => GetAvailableActions();
 
         /// <summary>
+        /// Lists a code for every condition that currently keeps the check state action from being
+        /// offered. It is never null, and it is empty exactly when the action is enabled. Like
+        /// AvailableActions it has no setter and is rebuilt on every get.
+        /// </summary>
+        [DataMember(Name = "checkStateBlockers")]
+        public List<string> CheckStateBlockers => GetCheckStateBlockers();
+
+        /// <summary>
         /// Json.NET calls this private constructor with the JSON id key, which is handed to the
         /// ModelObject base; other code cannot create a disk with new.
         /// </summary>
@@ -113,9 +138,8 @@
         }
 
         /// <summary>
-        /// Check state is offered only for a disk that is Online or Missing and belongs to no pool. A
-        /// null or empty PoolName both count as unassigned, so an Online disk with PoolName "" still
-        /// gets the action enabled.
+        /// Check state is offered only when GetCheckStateBlockers finds nothing against it, so the
+        /// enabled flag and the reported reasons always follow the same rule.
         /// </summary>
         private AvailableDiskActions GetAvailableActions()
         {
@@ -126,9 +150,44 @@
             {
                 Maintenance = new List<Common.AvailableAction>
                 {
-                    AvailableDiskActions.GetAvailableAction(DiskState.CheckState, (PhysicalDiskState.Online == this.State || this.State == PhysicalDiskState.Missing) && string.IsNullOrEmpty(PoolName))
+                    AvailableDiskActions.GetAvailableAction(DiskState.CheckState, GetCheckStateBlockers().Count == 0)
                 }
             };
         }
+
+        /// <summary>
+        /// Collects every blocker instead of stopping at the first one, with the state code ahead of
+        /// the pool code.
+        /// </summary>
+        private List<string> GetCheckStateBlockers()
+        {
+            var blockers = new List<string>();
+
+            if (!IsCheckableState())
+            {
+                blockers.Add(BlockedByState);
+            }
+
+            if (IsPoolMember())
+            {
+                blockers.Add(BlockedByPool);
+            }
+
+            return blockers;
+        }
+
+        private bool IsCheckableState()
+        {
+            return this.State == PhysicalDiskState.Online || this.State == PhysicalDiskState.Missing;
+        }
+
+        /// <summary>
+        /// A null or empty PoolName both count as unassigned, so an Online disk with PoolName ""
+        /// still gets the check state action enabled.
+        /// </summary>
+        private bool IsPoolMember()
+        {
+            return !string.IsNullOrEmpty(PoolName);
+        }
     }
 }
